The combo box column page spells out the same work more than once. Saving and converting follow the same sequence of validating, storing, refreshing the opener, reporting errors and closing, yet each button has its own full copy. Saving and deleting each carry their own list of caches to clear, and the lists differ by one entry. Anyone changing either sequence has to find every copy and keep them aligned. Each should exist once, with the real differences easy to see. Nothing should change for users: same order, same error display, same caches cleared per action.

I start with the two buttons that store edits. btSave_Click validates the page, checks user.AdministratorRights and C.Sys.Demo, calls Save, refreshes the opener's main frame, shows any exception through lblMessage and otherwise closes. The summary on btGoType_Click describes the same sequence with one extra step, the conversion to the type chosen in ddlNewType, and the comment on btSave_Click says outright that it is the same flow without the type change. So the duplication is already acknowledged in prose, and nothing but that comment keeps the two bodies in agreement.

The second repetition is the cache clearing. After its commit, Save clears C.ColumnInfo, C.QueryBuilder and C.Script. The delete handler clears C.ColumnInfo, C.Assignments, C.QueryBuilder and C.Script, and again a comment explains the relation between the two lists. If another cache comes to depend on stored columns, someone has to remember both spots, and forgetting one probably leaves stale data after only one of the actions, which is awkward to notice.

For the buttons I let the existing convert body become the shared method, SaveAndClose, with a bool parameter named convert. The C.ColumnInfo.Convert call goes behind that flag, and both click handlers shrink to a single call each. Using the convert body as the base is convenient because it is the longer of the two: it holds everything the save path does plus one statement, so making that statement conditional yields both behaviours without reshuffling the rest.

I consider passing the new type as a string and treating null as no conversion. That would read ddlNewType.SelectedValue before validation and before Save runs, whereas today it is read as an argument of the Convert call, after Save returns. It probably makes no practical difference, but the flag keeps the read exactly where it is, and it avoids giving null a special meaning in a value that comes from a drop-down list.

I also consider a delegate-based wrapper that would take in the delete handler too, since it ends with the same refresh, error and close steps. I decide against it. Deletion runs without the validation step, and its work would have to move wholesale into another method just to be handed over as a callback. That is a lot of movement to share a few lines, and the result would be harder to follow than what is there. Delete shares only the cache clearing.

For the caches I add ClearCaches, taking a bool for C.Assignments and the open connection. Inside, the assignments call sits between C.ColumnInfo and C.QueryBuilder, because that is its position in the delete handler now. Calling the three common ones first and leaving the delete handler to clear C.Assignments afterwards would be shorter, but it would alter the order, and I have not checked whether the order matters to those classes. Keeping it costs one conditional and settles the question.

Should a save simply clear C.Assignments as well, so that no flag is needed? That would be simpler code but a different effect: every save would discard a cache it leaves alone today. Whether that is harmless depends on what fills the cache, which I would have to check, and it is not the aim here. The flag states the difference openly, and the summary on the method says which action uses which value.

Take a save click on a valid page by an administrator outside demo mode. Under the present lines btSave_Click calls Save, then C.Client.RefreshOpener with "main", then C.Client.Close. Under the new lines it calls SaveAndClose(false), which calls Save, skips Convert because convert is false, and goes on to the same refresh and close. A convert click with, say, "TextBox" selected passes true, so C.ColumnInfo.Convert receives C.QS.ID, "TextBox" and user between Save and the refresh, just as it does today.

For the caches, Save passes false and the calls run as C.ColumnInfo, C.QueryBuilder, C.Script, three in all. Delete passes true and gets C.ColumnInfo, C.Assignments, C.QueryBuilder, C.Script, four in all. Both match the present sequences. In Save the call stays directly after Commit and inside the same try block, so an exception thrown while clearing still reaches the same catch as before. I leave that placement alone, since moving it outside would change what happens on such a failure.

Some edge cases follow the shared body. If validation fails, the method returns before anything is stored, for either button. If Save throws during a conversion, Convert is never reached, because the exception leaves the try block first. If Convert itself throws, the refresh is skipped, as it is now. Convert goes on receiving C.QS.ID rather than the id that Save returns; I keep that argument as it is, because this work is about repetition and not about what conversion operates on.

The handlers keep their names and signatures, so the event wiring needs no attention, and both new methods are private, so nothing outside the class can come to depend on them. The comments do need care. The summary that describes the convert handler now belongs to SaveAndClose and has to say that conversion happens only when asked for. The remark on btSave_Click that compares it with the convert handler loses its purpose, because the code itself now shows the relation, and the note in the delete handler shortens to why it passes true.

A test would pin down the sequences rather than the helpers. For a save: Save then refresh then close, with no Convert call. For a conversion: Save, Convert, refresh, close. For an exception in either: the message goes to lblMessage, and neither the refresh nor the close follows. For the caches: three cleared after a save with C.Assignments untouched, and four after a deletion in the present order. The page leans on static calls, so such checks probably have to be made by hand in a running site, clicking each button once with valid input and once with a required field left empty.

@@ -404,9 +404,7 @@
 
 				dbCommand.Transaction.Commit();
 
-				C.ColumnInfo.ClearCache(true, dbConnection);
-				C.QueryBuilder.ClearCache(true, dbConnection);
-				C.Script.ClearCache(true, dbConnection);
+				ClearCaches(false, dbConnection);
 			}
 			catch(Exception exc)
 			{
@@ -430,12 +428,27 @@
 		}
 
 		/// <summary>
-		/// Validates, saves the current edits, then converts the column to the type chosen in
-		/// ddlNewType. An exception is shown in lblMessage and keeps the page open. Otherwise the
-		/// opener's main frame is refreshed and the page closes; it also closes without saving for
-		/// non-administrators or in demo mode.
+		/// Clears the caches that depend on stored columns. Deletion passes true to clear
+		/// C.Assignments as well; a save passes false and leaves it alone.
 		/// </summary>
-		private void btGoType_Click(object sender, System.EventArgs e)
+		private void ClearCaches(bool assignments, DbConnection dbConnection)
+		{
+			C.ColumnInfo.ClearCache(true, dbConnection);
+
+			if(assignments)
+				C.Assignments.ClearCache(true, dbConnection);
+
+			C.QueryBuilder.ClearCache(true, dbConnection);
+			C.Script.ClearCache(true, dbConnection);
+		}
+
+		/// <summary>
+		/// Validates and saves the current edits; when convert is true, the column is then
+		/// converted to the type chosen in ddlNewType. An exception is shown in lblMessage and
+		/// keeps the page open. Otherwise the opener's main frame is refreshed and the page
+		/// closes; it also closes without saving for non-administrators or in demo mode.
+		/// </summary>
+		private void SaveAndClose(bool convert)
 		{
 			if(!C.Validation.Validate(Page, vs, vsjs))
 				return;
@@ -446,7 +459,8 @@
 				{
 					Save();
 
-					C.ColumnInfo.Convert(C.QS.ID, ddlNewType.SelectedValue, user);
+					if(convert)
+						C.ColumnInfo.Convert(C.QS.ID, ddlNewType.SelectedValue, user);
 
                     C.Client.RefreshOpener(Response, "main");
 				}
@@ -460,31 +474,14 @@
 			C.Client.Close(Response);
 		}
 
-		/// <summary>
-		/// Same flow as the convert handler without the type change: validate, save, refresh the
-		/// opener, close; errors stay on the page through lblMessage.
-		/// </summary>
+		private void btGoType_Click(object sender, System.EventArgs e)
+		{
+			SaveAndClose(true);
+		}
+
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
-			if(!C.Validation.Validate(Page, vs, vsjs))
-				return;
-
-			if(user.AdministratorRights && !C.Sys.Demo)
-			{
-				try
-				{
-					Save();
-
-                    C.Client.RefreshOpener(Response, "main");
-				}
-				catch(Exception ex)
-				{
-					C.Client.Error(Page, ex.Message, lblMessage);
-					return;
-				}
-			}
-
-			C.Client.Close(Response);
+			SaveAndClose(false);
 		}
 
 		/// <summary>
@@ -529,11 +526,8 @@
 						}
 					}
 
-					// Besides the caches that Save clears, deletion also clears C.Assignments.
-					C.ColumnInfo.ClearCache(true, dbConnection);
-					C.Assignments.ClearCache(true, dbConnection);
-					C.QueryBuilder.ClearCache(true, dbConnection);
-					C.Script.ClearCache(true, dbConnection);
+					// Unlike Save, deletion also clears C.Assignments.
+					ClearCaches(true, dbConnection);
 
 					dbConnection.Close();
 					dbConnection.Dispose();
